DeviceCapabilitiesFlags names everything a printer driver can be asked, but there is nothing to ask with. Each caller must work out buffer sizes from the comments, and some mislead: bin names are given in bytes, and loaded paper is called a single number.

Hosts should be able to get a printer's lists of names, numeric ids and dimensions as ordinary typed lists, media types included. File dependencies can stay out. A printer that reports nothing should give an empty list; asking for the wrong kind of capability should fail clearly. Existing members keep their values, and the misleading descriptions need correcting.

DeviceCapabilitiesFlags is a catalogue of questions for the Win32 DeviceCapabilities function. Its own summary says it is declared as short because an int declaration gave errors in those calls. So the type exists to be passed to native code, yet its only help for a caller is prose. Whoever wants a list of trays must declare the import, call once for the count, size a buffer, call again and cut the buffer up.

Cutting the buffer up is where the comments matter, because the item width appears nowhere else. The function returns a count and fills raw memory, so a wrong width raises no complaint and simply yields the wrong entries. That makes an inaccurate sentence above an enum member a functional problem, not a cosmetic one. Four of the descriptions here are wrong or too thin to build a buffer from.

DC_BINNAMES is the clearest case. The comment promises an array of 24-byte strings, but the Win32 contract is 24 characters, which is 48 bytes in the Unicode form. Take a printer with two bins, "Tray 1" and "Tray 2". Reading at 24-byte steps puts the second entry at offset 24, still inside the first name's field, so it most likely comes out blank. With a 48-byte step the second entry starts at offset 48 and reads "Tray 2".

DC_MEDIAREADY misleads in another way. The present text calls the result an integer and lists thick, thin and normal paper as its values. The function really hands back an array of 64-character names of the forms that are loaded. If a printer has "A4" and "Letter" loaded, the call returns 2, and a reader of the present comment takes that for the second value on the list, thin paper. Under the new code the same printer gives a list holding "A4" and "Letter".

DC_PERSONALITY speaks of a list of languages without a width, which is 32 characters. DC_NUP describes a set of flags, pamphlet bindings among them, while the output is an array of DWORD values, each a number of pages per sheet. Both comments need to match what the reader does, or the next person will distrust one or the other. Media types are missing altogether, so I give DC_MEDIATYPENAMES and DC_MEDIATYPES their Win32 values, 34 and 35, after DC_NUP at 33.

The obvious alternative is to put the queries on the print dialog contract, since hosts already hold a dialog. I decide against it. CommonPrintData implements IPrintDialog, so a new interface member breaks it until it is changed as well, and any other implementer would suffer the same. Asking a driver which papers it knows needs a printer name and nothing from a dialog, so a static class beside the flags fits better.

I also consider correcting the comments only. That would remove the wrong statements but leave every caller repeating the same two-call sequence and the same width table. Keeping the name widths in one switch, next to the code that uses them, means they are stated once in a form that is executed. The comments then describe the result, and DeviceCapabilitiesReader carries the arithmetic.

The reader has three public methods because there are three shapes of result. ReadNames covers fixed-width strings, ReadNumbers covers WORD and DWORD arrays, and ReadSizes covers pairs of integers. A single method returning object would push casts onto callers. For paper sizes a pair is width and height in tenths of a millimetre, so A4 arrives as 2100 by 2970; for DC_ENUMRESOLUTIONS the same shape holds the x and y resolution, and System.Drawing.Size serves both.

Signedness deserves a thought. DC_PAPERS and DC_BINS are WORD arrays, so I decode them with ToUInt16 and widen to int; the bytes 09 00 become 9, and a driver-defined id above 32767 stays positive. DC_NUP and DC_MEDIATYPES are DWORD arrays and go through ToInt32. The mode is picked from the capability itself, so a caller cannot combine a flag with the wrong width.

Names have two traps. A name shorter than its field is ended by a null character, so I cut there. A name that fills the field exactly has no terminator, so a missing null must mean the whole field and not an error. Blank names stay in the list, because names and ids are matched by position: dropping an empty third name would shift every later one against the numbers from DC_PAPERS or DC_BINS.

All three share ReadItems, which makes the count call with no buffer and then the filling call. The native function answers -1 both for failure and for an unsupported capability, so I cannot honestly tell those apart and return an empty buffer for any count of zero or less. If the second call reports fewer items than the first, the buffer is shortened, so stale zero entries do not appear as papers; if it fails, the result is empty.

The import names DeviceCapabilitiesW explicitly with exact spelling. The decoding assumes two bytes per character, and leaving the choice of entry point to name probing could land on an ANSI export. A managed byte array as the output parameter keeps the memory under the garbage collector, so no release step is needed. The flag is passed as the enum, which keeps the 16-bit argument its summary insists on.

Asking for a capability of the wrong shape, such as ReadNames with DC_PAPERS, throws an ArgumentException instead of returning an empty list, because an empty list already means that the printer reports nothing. DC_FILEDEPENDENCIES is refused too. Its entries are described as string pairs, which leaves the width of one item in doubt, and I would rather refuse than guess. Other code in the program may have its own DeviceCapabilities import; whether it should move to the reader still has to be checked.

Tests can pin much of this without particular hardware. Each method should throw for a flag of another shape, and a printer name that does not exist should give an empty list. On a machine with a printer installed, ReadNames with DC_PAPERNAMES, ReadNumbers with DC_PAPERS and ReadSizes with DC_PAPERSIZE should have equal counts. The numeric values of DC_MEDIATYPENAMES and DC_MEDIATYPES are worth asserting, since the driver sees only the number.

@@ -135,6 +135,100 @@
 	}
 
     /// <summary>
+    /// Reads the printer capabilities whose result is a list rather than a single number.
+    /// The list is empty when the call fails, or the printer lacks the capability or has no entries.
+    /// </summary>
+    public static class DeviceCapabilitiesReader
+    {
+        [DllImport("winspool.drv", EntryPoint = "DeviceCapabilitiesW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int DeviceCapabilities(string pDevice, string pPort,
+            DeviceCapabilitiesFlags fwCapability, [Out] byte[] pOutput, IntPtr pDevMode);
+
+        /// <summary>
+        /// Reads a list of names. Blank names are kept so that positions match the related number list.
+        /// DC_FILEDEPENDENCIES is refused because its entries are described as string pairs.
+        /// </summary>
+        public static List<string> ReadNames(string printerName, DeviceCapabilitiesFlags capability)
+        {
+            int itemSize = GetNameLength(capability) * 2;
+            byte[] buffer = ReadItems(printerName, capability, itemSize);
+            List<string> names = new List<string>();
+            for (int i = 0; i < buffer.Length; i += itemSize)
+            {
+                // A name that fills its whole field has no terminating null.
+                string name = System.Text.Encoding.Unicode.GetString(buffer, i, itemSize);
+                int end = name.IndexOf('\0');
+                names.Add(end < 0 ? name : name.Substring(0, end));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads DC_PAPERS, DC_BINS, DC_NUP or DC_MEDIATYPES.
+        /// </summary>
+        public static List<int> ReadNumbers(string printerName, DeviceCapabilitiesFlags capability)
+        {
+            bool isWord = capability == DeviceCapabilitiesFlags.DC_PAPERS || capability == DeviceCapabilitiesFlags.DC_BINS;
+            if (!isWord && capability != DeviceCapabilitiesFlags.DC_NUP && capability != DeviceCapabilitiesFlags.DC_MEDIATYPES)
+                throw new ArgumentException("The capability is not a list of numbers.", "capability");
+
+            int itemSize = isWord ? 2 : 4;
+            byte[] buffer = ReadItems(printerName, capability, itemSize);
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < buffer.Length; i += itemSize)
+                numbers.Add(isWord ? BitConverter.ToUInt16(buffer, i) : BitConverter.ToInt32(buffer, i));
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads DC_PAPERSIZE (tenths of a millimeter) or DC_ENUMRESOLUTIONS (dots per inch).
+        /// </summary>
+        public static List<System.Drawing.Size> ReadSizes(string printerName, DeviceCapabilitiesFlags capability)
+        {
+            if (capability != DeviceCapabilitiesFlags.DC_PAPERSIZE && capability != DeviceCapabilitiesFlags.DC_ENUMRESOLUTIONS)
+                throw new ArgumentException("The capability is not a list of sizes.", "capability");
+
+            byte[] buffer = ReadItems(printerName, capability, 8);
+            List<System.Drawing.Size> sizes = new List<System.Drawing.Size>();
+            for (int i = 0; i < buffer.Length; i += 8)
+                sizes.Add(new System.Drawing.Size(BitConverter.ToInt32(buffer, i), BitConverter.ToInt32(buffer, i + 4)));
+            return sizes;
+        }
+
+        private static int GetNameLength(DeviceCapabilitiesFlags capability)
+        {
+            switch (capability)
+            {
+                case DeviceCapabilitiesFlags.DC_BINNAMES:
+                    return 24;
+                case DeviceCapabilitiesFlags.DC_PERSONALITY:
+                    return 32;
+                case DeviceCapabilitiesFlags.DC_PAPERNAMES:
+                case DeviceCapabilitiesFlags.DC_DATATYPE_PRODUCED:
+                case DeviceCapabilitiesFlags.DC_MEDIAREADY:
+                case DeviceCapabilitiesFlags.DC_MEDIATYPENAMES:
+                    return 64;
+                default:
+                    throw new ArgumentException("The capability is not a list of names.", "capability");
+            }
+        }
+
+        private static byte[] ReadItems(string printerName, DeviceCapabilitiesFlags capability, int itemSize)
+        {
+            // Without a buffer the call returns the item count, or -1 on failure or no support.
+            int count = DeviceCapabilities(printerName, null, capability, null, IntPtr.Zero);
+            if (count <= 0)
+                return new byte[0];
+
+            byte[] buffer = new byte[count * itemSize];
+            int written = DeviceCapabilities(printerName, null, capability, buffer, IntPtr.Zero);
+            if (written < count)
+                Array.Resize(ref buffer, Math.Max(written, 0) * itemSize);
+            return buffer;
+        }
+    }
+
+    /// <summary>
     /// PRINTER_DEFAULTS structure
     /// </summary>
     /// <remarks>Refer to MSDN on OpenPrinter() for more information.</remarks>
@@ -155,6 +249,7 @@
     /// <summary>
     /// Uses short as the underlying type because an int declaration gave errors in
     /// DeviceCapabilities calls; keep it short when marshalling.
+    /// Lists of names, numbers and sizes can be read with <see cref="DeviceCapabilitiesReader"/>.
     /// </summary>
     public enum DeviceCapabilitiesFlags : short	// DevCaps 호출시 에러 때문에 int형이 아닌 short으로 선언
     {
@@ -219,7 +314,7 @@
         DC_DRIVER = 11,
 
         /// <summary>
-        /// If fwCapability is DC_BINNAMES, the return value is an array of 24-byte strings that indicate the names of the bins that the driver supports. The number of bins returned with this capability must be identical to the number returned with DC_BINS.
+        /// If fwCapability is DC_BINNAMES, the return value is an array of 24-character strings that indicate the names of the bins that the driver supports. The number of bins returned with this capability must be identical to the number returned with DC_BINS.
         /// </summary>
         DC_BINNAMES = 12,
 
@@ -296,6 +391,7 @@
         /// 2) "PCL/HP LaserJet"
         /// 3) "Epson FX-80"
         /// 4) "PostScript"
+        /// Each entry in the list is a 32-character string.
         /// </summary>
         DC_PERSONALITY = 25,
 
@@ -319,10 +415,7 @@
         DC_PRINTERMEM = 28,
 
         /// <summary>
-        /// If fwCapability is DC_MEDIAREADY, the return value is the paper type loaded in each paper tray, an integer value. This value has one of the following values:
-        /// 1) DCMR_THICKPAPER
-        /// 2) DCMR_THINPAPER
-        /// 3) DCMR_NORMALPAPER
+        /// If fwCapability is DC_MEDIAREADY, the return value is an array of 64-character strings that represent the names of the paper forms that are loaded and ready for use.
         /// </summary>
         DC_MEDIAREADY = 29,
 
@@ -347,17 +440,19 @@
         DC_COLORDEVICE = 32,
 
         /// <summary>
-        /// If fwCapability is DC_NUP, the return value is the set of page formats supported by the n-up feature. These flags are defined as follows:
-        /// 1) DC_NUP_NUP1   Supports 1x (no n-up)
-        /// 2) DC_NUP_NUP2   Supports 2x
-        /// 3) DC_NUP_NUP4   Supports 4x
-        /// 4) DC_NUP_NUP6   Supports 6x
-        /// 5) DC_NUP_NUP9   Supports 9x
-        /// 6) DC_NUP_NUP16  Supports 16x
-        /// 7) DC_NUP_PAMPHLET_LEFT    Supports Pamphlet printing, Left binding
-        /// 8) DC_NUP_PAMPHLET_RIGHT   Supports Pamphlet printing, Right binding
+        /// If fwCapability is DC_NUP, the return value is an array of DWORD values. Each value is a number of document pages that the printer can place on one printed page.
         /// </summary>
         DC_NUP = 33,
+
+        /// <summary>
+        /// If fwCapability is DC_MEDIATYPENAMES, the return value is an array of 64-character strings that represent the names of the media types that the printer supports, in the order of DC_MEDIATYPES.
+        /// </summary>
+        DC_MEDIATYPENAMES = 34,
+
+        /// <summary>
+        /// If fwCapability is DC_MEDIATYPES, the return value is an array of DWORD values that indicate the media types that the printer supports.
+        /// </summary>
+        DC_MEDIATYPES = 35,
 
     }
 }
